The monitor unit tests repeat the same setup and read-back steps in nearly every test. Each one attaches a device set and fetches the shared unit. Every status check calls GetMonitorStatus into an out variable and then asserts on it in a separate statement. The model identifiers are spelled out as long enum casts wherever they appear. This makes the intent of each test hard to see, and adding a new case means copying that boilerplate again. The tests should read as short statements of expected behaviour, with the same checks as today and none weakened.

The test class exercises the shared MonitorUnit singleton and the static MonitorHelper against a fake device set that `Devices.Attach` and `Devices.Detach` control. Two tests open with the same two steps: attach some models, then call `MonitorUnit.GetInstance()`. The MonitorHelper test repeats a different pair twice: attach, then `MonitorHelper.Initialize()`. None of these pairs is interesting in its own right. They are just the way each scenario says "this is the hardware now".

The status checks are the noisiest part. `GetMonitorStatus` returns a bool and reports the value through an out parameter. Each check therefore becomes a call, sometimes wrapped in `Assert.True` or `Assert.False` and sometimes with its result thrown away, followed by a separate `Assert.Equal` on a reused `value` variable. In the sRGB test, four readings take eight lines. The reused variable also means a reader has to track which call last wrote `value` to know what each `Assert.Equal` is checking.

I want a small helper that performs one read and returns both pieces as a tuple `(bool Ok, int Value)`. Where the test currently asserts both the return and the value, it can compare against a single expected tuple. Where it only looks at the value, it can take `.Value` and assert nothing about the return, exactly as it does now. That second point matters. For `GetTrueColor` on monitor 1 and `GetSRGB` on monitor 0, the present lines ignore the return of `GetMonitorStatus`. I must not start asserting a return I have no evidence for, and I must not drop the ones that are asserted. So `Assert.True(...)` plus `Assert.Equal(4, value)` becomes `Assert.Equal((true, 4), ...)`. `Assert.False(...)` plus `Assert.Equal(-1, value)` becomes `Assert.Equal((false, -1), ...)`. The no-device test's pair becomes `(false, 0)`. The two unchecked returns stay unchecked.

Here is a concrete case. After `SettingChanged(CommandType.GetSRGB, 4, 1)`, today's lines call `GetMonitorStatus(GetSRGB, 1, out value)`, expect true, and then expect `value` to be 4. With the helper, `ReadStatus(unit, CommandType.GetSRGB, 1)` yields `(true, 4)` and one `Assert.Equal` compares it. For monitor 2, the current code expects false and -1. The helper yields `(false, -1)`, and a mismatch in either half still fails the test. The named tuple elements do not affect equality, because `(true, 4)` and `(bool Ok, int Value)` are both `ValueTuple<bool, int>`, so xunit's generic `Assert.Equal` compares them field by field.

For setup I plan two helpers. `AttachMonitors` attaches the given models and returns the singleton. It deliberately does not call `Initialize`, because the first test needs to subscribe its event handlers between getting the unit and initialising it. Folding initialisation in would either break that test or force two variants. `RescanMonitors` attaches and re-runs `MonitorHelper.Initialize()`. Both take `params int[]` and forward the array to `Devices.Attach`. That is probably a params method itself, since it is called with zero, one and two arguments. I still have to check this, because a set of fixed-arity overloads would not accept an array.

I am leaving some of the repeated-looking lines alone on purpose. The no-device cases call `Devices.Detach()`, which is not the same as attaching an empty set. The first test uses `Devices.Attach()` to make model lookup fail and raise `OnGetModelFail`. The helper test's comment says that with no file at all, nothing is detected. Routing `Detach` through the attach helper would change what those tests exercise, so they keep their explicit calls. The middle step of the MonitorHelper test also stays a bare `MonitorHelper.Initialize()`. Its point is re-initialising over the same one-monitor file without touching the devices, and calling `RescanMonitors(1)` there would rewrite the file.

The model identifiers get two private constants, `Mag274Upf` and `Meg342C`, built from the same enum casts. A cast of an enum member to int is a constant expression, so `const` is allowed. The first test then reads `AttachMonitors(Mag274Upf, Meg342C)`, and its model-list assertion compares against `new[] { Mag274Upf, Meg342C }`. That is still an `int[]` with the same two values in the same order, so the comparison against `GetMonitorModelList()` is unchanged. The sRGB test attaches the raw values 0 and 1 today, and I keep them raw rather than guess which enum members they correspond to.

The try/finally around the event handlers in the first test stays as it is. It exists to detach handlers from the shared singleton, and that concern is specific to that one test. The comment explaining it remains true.

Nothing outside this class changes. The helpers are private static members of the test class. The comments in the sRGB test, about unwritten commands reading 0 and writes being kept per monitor, still describe the two `.Value` checks that follow them. The helper comment in the MonitorHelper test still describes its three phases. Each existing assertion either survives verbatim or is merged into a tuple comparison that fails under the same conditions, so no check is loosened. The tests should continue to pass or fail on exactly the behaviour they pin down now. New status cases can be written as one line each.

@@ -6,11 +6,36 @@
 {
     public class MonitorUnitTests
     {
+        private const int Mag274Upf = (int)MonitorFactory.ModelType.MAG_274UPF;
+        private const int Meg342C = (int)MonitorFactory.ModelType.MEG_342C;
+
+        // Replaces the attached device set and hands back the shared unit, which still has to be
+        // initialised against it.
+        private static MonitorUnit AttachMonitors(params int[] models)
+        {
+            Devices.Attach(models);
+            return MonitorUnit.GetInstance();
+        }
+
+        // Replaces the attached device set and lets MonitorHelper read it again.
+        private static void RescanMonitors(params int[] models)
+        {
+            Devices.Attach(models);
+            MonitorHelper.Initialize();
+        }
+
+        // Reads one command's status for one monitor, giving both the call's result and the value
+        // it reported, so a check can pin down both at once.
+        private static (bool Ok, int Value) ReadStatus(MonitorUnit unit, CommandType command, int monitor)
+        {
+            bool ok = unit.GetMonitorStatus(command, monitor, out int value);
+            return (ok, value);
+        }
+
         [Fact]
         public void InitialisingWithTwoMonitorsRaisesInitialDoneAndListsTheirModels()
         {
-            Devices.Attach((int)MonitorFactory.ModelType.MAG_274UPF, (int)MonitorFactory.ModelType.MEG_342C);
-            MonitorUnit unit = MonitorUnit.GetInstance();
+            MonitorUnit unit = AttachMonitors(Mag274Upf, Meg342C);
             int done = 0, failed = 0;
             // The handlers are kept in variables so the finally block can detach them from the
             // shared singleton, and later tests don't count into them.
@@ -22,7 +47,7 @@
                 Assert.True(unit.Initialize());
                 Assert.Equal(1, done);
                 Assert.Equal(0, failed);
-                Assert.Equal(new[] { (int)MonitorFactory.ModelType.MAG_274UPF, (int)MonitorFactory.ModelType.MEG_342C }, unit.GetMonitorModelList());
+                Assert.Equal(new[] { Mag274Upf, Meg342C }, unit.GetMonitorModelList());
                 Assert.Equal(2, unit.GetMonitors());
                 Assert.True(unit.InitMonitor(1));
                 Assert.Equal("BC1", unit.GetBarCode());
@@ -41,22 +66,17 @@
         [Fact]
         public void ASettingWrittenIsReadBackPerMonitorAndCommand()
         {
-            Devices.Attach(0, 1);
-            MonitorUnit unit = MonitorUnit.GetInstance();
+            MonitorUnit unit = AttachMonitors(0, 1);
             unit.Initialize();
 
             Assert.True(unit.SettingChanged(CommandType.GetSRGB, 4, 1));
 
-            Assert.True(unit.GetMonitorStatus(CommandType.GetSRGB, 1, out int value));
-            Assert.Equal(4, value);
-            unit.GetMonitorStatus(CommandType.GetTrueColor, 1, out value);
+            Assert.Equal((true, 4), ReadStatus(unit, CommandType.GetSRGB, 1));
             // A command that was never written reads 0. Writes are kept per monitor, so monitor 0
             // also reads 0.
-            Assert.Equal(0, value);
-            unit.GetMonitorStatus(CommandType.GetSRGB, 0, out value);
-            Assert.Equal(0, value);
-            Assert.False(unit.GetMonitorStatus(CommandType.GetSRGB, 2, out value));
-            Assert.Equal(-1, value);
+            Assert.Equal(0, ReadStatus(unit, CommandType.GetTrueColor, 1).Value);
+            Assert.Equal(0, ReadStatus(unit, CommandType.GetSRGB, 0).Value);
+            Assert.Equal((false, -1), ReadStatus(unit, CommandType.GetSRGB, 2));
             Assert.False(unit.SettingChanged(CommandType.GetSRGB, 4, 2));
         }
 
@@ -68,8 +88,7 @@
 
             Assert.False(unit.Initialize());
             Assert.False(unit.SettingChanged(CommandType.GetSRGB, 1, 0));
-            Assert.False(unit.GetMonitorStatus(CommandType.GetSRGB, 0, out int value));
-            Assert.Equal(0, value);
+            Assert.Equal((false, 0), ReadStatus(unit, CommandType.GetSRGB, 0));
             Assert.Equal(0, unit.GetMonitors());
             Assert.False(unit.InitMonitor(0));
             Assert.Equal("", unit.GetBarCode());
@@ -82,8 +101,7 @@
         [Fact]
         public void MonitorHelperTellsAChangedMonitorSetFromAnUnchangedOne()
         {
-            Devices.Attach(1);
-            MonitorHelper.Initialize();
+            RescanMonitors(1);
             MonitorHelper.CheckDeviceChanged();
             Assert.True(MonitorHelper.IsDetected());
 
@@ -92,8 +110,7 @@
             // monitor is; with no file, nothing is detected.
             Assert.False(MonitorHelper.CheckDeviceChanged());
 
-            Devices.Attach(1, 2);
-            MonitorHelper.Initialize();
+            RescanMonitors(1, 2);
             Assert.True(MonitorHelper.CheckDeviceChanged());
 
             Devices.Detach();
